LinkCompletion only accepts tasks that produce a result, so a plain Task cannot be tied to a plain TaskCompletionSource and callers must write that continuation themselves. Please let LinkCompletion accept such tasks too.

The existing form also needs to be more dependable, and both forms should behave alike. If the source is already completed when the task succeeds, the returned task currently faults; the source should keep its earlier outcome and the returned task should finish normally. When the linked task is cancelled, the source should be cancelled with the same cancellation token, so that whoever awaits it can tell which cancellation occurred.

LinkCompletion forwards the outcome of a Task<T> to a TaskCompletionSource<T>. Two things are lost on the way, and one group of tasks is left out altogether. The omission is the larger need: TaskCompletionSource without a type argument is a separate class, not a base of TaskCompletionSource<T>, so a Task that merely finishes has nothing to be linked with. A caller in that position has to invent a dummy result or repeat the continuation by hand.

The first loss is in the success branch. It calls SetResult, and the comment beside it already says that this throws if the source was completed before, unlike the Try calls further down. Completing a source early is an ordinary thing to do, for example when a timeout cancels it while the work is still running. The task that then succeeds is punished for it: the exception is raised inside the continuation, so the task handed back to the caller faults.

Take a TaskCompletionSource<int> that a timeout has cancelled, linked to a task that later returns 42. Under the present lines SetResult(42) throws InvalidOperationException and the returned task ends as Faulted, although the source is unharmed. With TrySetResult(42) the call returns false, the source stays cancelled and the returned task ends as RanToCompletion. If the source is still open, both calls set 42 and nothing differs.

The second loss is in the last branch, where TrySetCanceled() is called without a token. Suppose the linked task was cancelled with the token of some CancellationTokenSource. Whoever awaits the source today gets an exception whose CancellationToken equals CancellationToken.None, so a filter comparing it with the expected token does not match. Passing the token on makes that comparison true. If the task carries no token, None is passed, which is what the parameterless call amounts to.

Task does not expose its token publicly, so I need a way to read it. Awaiting the task and catching the OperationCanceledException would work, but it turns the continuation into an async method and throws merely to read a property. TaskCanceledException has a constructor that takes a task and copies its token, so building one without throwing it is enough. I put that in a small private method, GetCancellationToken, because both forms need it and the expression looks odd without an explanation.

For plain tasks I add an overload of the same name with the same three branches: success, failure with the inner exceptions, and otherwise cancellation. I considered one shared routine taking a delegate for each outcome, but the two source classes have no common base to write against, and three callbacks per call would be harder to read than two short parallel bodies. The overload keeps TaskScheduler.Current, as the generic form does, so continuations are scheduled by the same rule.

Existing calls with a TaskCompletionSource<T> still bind to the generic method, since that type does not convert to the plain one. A Task<T> together with a plain source now compiles as well and its result is dropped, which the remarks should state. Linking does not start a cold task in either form. The one visible change that could matter to someone is that the returned task no longer faults on an already completed source; code that used that fault to detect a double completion would have to check the source instead, though I think such use is unlikely. The plain TaskCompletionSource needs .NET 5 or later, which the project probably targets already, but that should be checked.

Tests should cover the plain form for success, for a failure where awaiting the source throws the original exception, and for cancellation. For both forms they should complete the source first, let the task succeed, and check that the source is unchanged and the returned task runs to completion. A cancellation test should compare the token on the caught exception with the one that was used, and a further case should cancel without a token and expect None.

@@ -26,11 +26,44 @@
     }
 
     /// <summary>
+    /// Once <paramref name="task"/> completes, its outcome is forwarded to <paramref name="taskCompletionSource" />.
+    /// </summary>
+    /// <remarks>
+    /// Meant for tasks without a result; the result of a <see cref="Task{T}"/> passed here is dropped.
+    /// A source that is already completed keeps the outcome it has.
+    /// </remarks>
+    /// <param name="task">Task to observe the outcome of.</param>
+    /// <param name="taskCompletionSource">Task completion source.</param>
+    /// <returns>New task instance that will run to completion.</returns>
+    public static Task LinkCompletion(this Task task, TaskCompletionSource taskCompletionSource)
+    {
+        Guard.Against.Null(taskCompletionSource);
+        Guard.Against.Null(task);
+
+        return task.ContinueWith(t =>
+        {
+            if (t.IsCompletedSuccessfully)
+            {
+                taskCompletionSource.TrySetResult();
+            }
+            else if (t.IsFaulted && t.Exception != null)
+            {
+                taskCompletionSource.TrySetException(t.Exception.InnerExceptions);
+            }
+            else
+            {
+                taskCompletionSource.TrySetCanceled(GetCancellationToken(t));
+            }
+        }, TaskScheduler.Current);
+    }
+
+    /// <summary>
     /// Once <paramref name="task"/> completes, its result is forwarded to <paramref name="taskCompletionSource" />.
     /// </summary>
     ///
     /// <remarks>
     /// This method initiates detached execution of a task <paramref name="taskCompletionSource"/> and it will eventually complete.
+    /// A source that is already completed keeps the outcome it has.
     /// </remarks>
     ///
     /// <param name="task">Task to observe the outcome of.</param>
@@ -48,9 +81,9 @@
         {
             if (t.IsCompletedSuccessfully)
             {
-                // SetResult throws if the source was already completed, unlike the Try calls
-                // below.
-                taskCompletionSource.SetResult(t.Result);
+                // The source may already be completed, for instance by a timeout; it then keeps
+                // that outcome.
+                taskCompletionSource.TrySetResult(t.Result);
             }
             else if (t.IsFaulted && t.Exception != null)
             {
@@ -60,8 +93,14 @@
             }
             else
             {
-                taskCompletionSource.TrySetCanceled();
+                taskCompletionSource.TrySetCanceled(GetCancellationToken(t));
             }
         }, TaskScheduler.Current);
     }
+
+    private static CancellationToken GetCancellationToken(Task task)
+    {
+        // Task does not expose its token, but an exception created from the task carries it.
+        return new TaskCanceledException(task).CancellationToken;
+    }
 }
